In the recurrencepattern column metadata, every column has to be written out in two places: once where its definition is built, and again where it goes into the name lookup and the ordered list. The column name is typed separately in each place, so the two can drift apart, and a forgotten or misplaced second entry leaves a column missing or null without any error. Each column should be stated once, with its name given once. Names, types, flags and column order must stay as they are. A column name entered twice should fail outright rather than silently replace the earlier entry.

The static constructor of recurrencepattern works in two passes. First it creates the Hashtable and the ArrayList and assigns twenty-five ColumnDefinition objects to static fields. Then it goes through the same twenty-five columns again, storing each one in Columns under a string key and appending it to OrderedColumns. One column therefore takes three statements, and its name appears as a string literal in two of them.

Nothing ties the two passes together. The name inside the ColumnDefinition and the key in Columns are independent literals, and the comment beside the registrations admits that they have to be kept equal by hand. If they differ, the code still compiles, the static constructor still finishes, and the mismatch only shows when somebody looks the column up by the name they expect and gets null back from the Hashtable.

There are two more silent failures. A column that is defined but never registered is a perfectly usable static field that is absent from both collections. A registration that runs before its definition stores null, because the static field still holds its default value at that point. The existing summary on the constructor warns about exactly this, which tells me the layout itself is the weakness: the comments carry rules that the code could enforce.

A concrete slip makes it clearer. Suppose the interval_month registration is copied from the one above it and the key is left as "interval_week". The Hashtable indexer replaces the existing value, so Columns["interval_week"] now yields the interval_month definition and Columns["interval_month"] yields null. Columns has twenty-four entries while OrderedColumns still has twenty-five. Code that walks the list sees a healthy table, and code that looks names up does not.

I want one statement per column that builds the definition, puts it in both collections and hands it back for the static field. A private static method on recurrencepattern, DefineColumn, does that. It takes the name, the SqlParamType and one boolean, builds the ColumnDefinition against TableDefinitions.recurrencepattern, adds it to Columns and OrderedColumns, and returns it. The one name parameter feeds both the constructor and the key, so those two cannot disagree any more.

One boolean is enough because the flags move together in this table. The definition of id passes true as the fourth argument and true for both trailing flags, and every other column passes false in all three positions. The three numeric arguments are 0 for all twenty-five. Calling the parameter isId says which column it is for without claiming a meaning for each constructor argument, and the method's summary spells out which arguments it drives. If a later column needs a different mix of flags, that is the moment to widen the parameter list, not now.

For the lookup I choose Hashtable.Add over the indexer. With twenty-five distinct names the result is identical, but Add throws an ArgumentException when the key already exists. Since this happens in a static constructor, the caller sees it as a TypeInitializationException with the ArgumentException inside. That is a harsh failure, yet it comes the first time the type is used and points to a plain mistake in the source, which is far better than a lookup that quietly lost a column.

Take interval_day as a valid input. Under the present lines it becomes an Integer definition with false, 0, 0, 0, false, false, it is stored under "interval_day", and it sits at index 6 of OrderedColumns, after id, taskdefinitionid, flag_active, flag_recurring, pattern and interval_hour. Under the new lines DefineColumn("interval_day", TortebexConstants.SqlParamType.Integer, false) passes the same values to the same constructor, stores the object under the same key and appends it at the same index 6. For id, the true argument reproduces true, 0, 0, 0, true, true at index 0. Repeating "interval_week" where "interval_month" belongs now stops with an exception at the second call.

The order of the list needs care, because it now follows the definitions instead of a separate run of registrations. I compare the two sequences and they already agree: id first, the interval columns from interval_hour to interval_second, weekly_0 to weekly_6 at indexes 13 to 19, then startdate, enddate, max_instances, endcode and startcode at 24. So no position moves. From here on, the order of the calls is the column order, and the constructor's summary has to say so.

The two collections must still be created before the first call, since DefineColumn writes to both, and those two assignments stay at the top of the constructor. Calling a static method of the class from its own static constructor is safe: the initialization is already in progress on that thread, so the call simply proceeds and sees the fields as assigned so far. TableDefinitions assigns a new ColumnDefinitions.recurrencepattern to its recurrencepattern.Columns, so the two types touch each other during start-up. That interplay does not change, because TableDefinitions.recurrencepattern is still first read while the id definition is being built, before anything has been added to either collection.

I consider keeping the definitions and only folding each registration into a small helper that takes a key and a column. It shortens the code, but the name is still typed twice and a registration can still run ahead of its definition, so it fixes the length and not the fault. Filling Columns from the finished list by asking each definition for its name would also do away with the second literal. It still leaves two places to keep in step, though, and it makes the key depend on whatever the definition reports, which I would rather not bring in here.

One gap remains, and I accept it. The static field on the left of the assignment and the string passed to DefineColumn are still written separately, so pattern could be given a misspelled name. That mistake now produces a definition and a key that are wrong in the same way, on one line where the two spellings stand side by side, which is much easier to spot in review. The field also has to be declared, probably in another part of this partial class, and a missing declaration is a compile error rather than a silent hole.

The comments have to follow. The constructor's summary describes definitions and then registration, and warns about moving a registration pair, and neither holds any longer. The remark about id describes the full run of constructor arguments and should describe the single boolean instead. The notes on the qualified Columns name, on the replacing indexer and on needing a pair for each new column lose their subject altogether. The remarks on the weekly columns and on the two Datetime columns stay correct. DefineColumn uses TortebexConstants.SqlParamType as a parameter type, which is probably an enum given how its members are used; compiling settles that.

A test should pin what callers can observe. GetOrderedColumns on a new recurrencepattern returns twenty-five entries, with id at 0, weekly_0 at 13 and startcode at 24. GetColumns has the same count, and each expected name yields the very object held by the matching static field, for example Columns["enddate"] and enddate being the same reference. Comparing the two counts is the useful general check, because a lost or overwritten name shows up there first. The duplicate-name case is hard to reach from outside, since the method is private and the names are fixed, so I rely on the documented behaviour of Hashtable.Add for it.

@@ -18,11 +18,25 @@
         public partial class recurrencepattern : ColumnDefinitionCollection
         {
             /// <summary>
+            /// Builds one recurrencepattern column, stores it in Columns under its name and appends
+            /// it to OrderedColumns. isId sets the fourth constructor argument and both trailing
+            /// flags together. Hashtable.Add throws on a name that is already present, so a column
+            /// defined twice fails as soon as the type is first used.
+            /// </summary>
+            private static ColumnDefinition DefineColumn(string name, TortebexConstants.SqlParamType type, bool isId)
+            {
+                ColumnDefinition column = new ColumnDefinition(TableDefinitions.recurrencepattern, name, type, isId, 0, 0, 0, isId, isId);
+                Columns.Add(name, column);
+                OrderedColumns.Add(column);
+                return column;
+            }
+
+            /// <summary>
             /// For recurrencepattern the collections and every definition are created inside the
             /// static constructor rather than by field initializers, so everything happens strictly
-            /// in the written order: new collections, then definitions, then registration. Moving a
-            /// registration pair above the definitions would store the fields' default null values
-            /// instead of ColumnDefinition objects. The runtime runs this body once, before the
+            /// in the written order: new collections, then one DefineColumn call per column. The
+            /// collections must come first because DefineColumn adds to both, and the order of the
+            /// calls is the order of OrderedColumns. The runtime runs this body once, before the
             /// first instance is created or any static member is used, so GetColumns never sees the
             /// collections half filled on first access.
             /// </summary>
@@ -31,125 +45,37 @@
                 Columns = new Hashtable();
                 OrderedColumns = new ArrayList();
 
-                // Only id passes true in the fourth argument and in both trailing flags. Every
-                // other column of recurrencepattern passes false, 0, 0, 0, false, false and
-                // differs only in its name and SqlParamType.
-                id = new ColumnDefinition(TableDefinitions.recurrencepattern, "id", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, true, true);
-                taskdefinitionid = new ColumnDefinition(TableDefinitions.recurrencepattern, "taskdefinitionid", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                flag_active = new ColumnDefinition(TableDefinitions.recurrencepattern, "flag_active", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                flag_recurring = new ColumnDefinition(TableDefinitions.recurrencepattern, "flag_recurring", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                pattern = new ColumnDefinition(TableDefinitions.recurrencepattern, "pattern", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                interval_hour = new ColumnDefinition(TableDefinitions.recurrencepattern, "interval_hour", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                interval_day = new ColumnDefinition(TableDefinitions.recurrencepattern, "interval_day", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                interval_week = new ColumnDefinition(TableDefinitions.recurrencepattern, "interval_week", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                interval_month = new ColumnDefinition(TableDefinitions.recurrencepattern, "interval_month", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                interval_month_day = new ColumnDefinition(TableDefinitions.recurrencepattern, "interval_month_day", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                interval_count = new ColumnDefinition(TableDefinitions.recurrencepattern, "interval_count", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                interval_percent = new ColumnDefinition(TableDefinitions.recurrencepattern, "interval_percent", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                interval_second = new ColumnDefinition(TableDefinitions.recurrencepattern, "interval_second", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
+                // Only id passes true for isId. Every other column of recurrencepattern passes
+                // false and differs only in its name and SqlParamType.
+                id = DefineColumn("id", TortebexConstants.SqlParamType.Integer, true);
+                taskdefinitionid = DefineColumn("taskdefinitionid", TortebexConstants.SqlParamType.Integer, false);
+                flag_active = DefineColumn("flag_active", TortebexConstants.SqlParamType.Integer, false);
+                flag_recurring = DefineColumn("flag_recurring", TortebexConstants.SqlParamType.Integer, false);
+                pattern = DefineColumn("pattern", TortebexConstants.SqlParamType.Integer, false);
+                interval_hour = DefineColumn("interval_hour", TortebexConstants.SqlParamType.Integer, false);
+                interval_day = DefineColumn("interval_day", TortebexConstants.SqlParamType.Integer, false);
+                interval_week = DefineColumn("interval_week", TortebexConstants.SqlParamType.Integer, false);
+                interval_month = DefineColumn("interval_month", TortebexConstants.SqlParamType.Integer, false);
+                interval_month_day = DefineColumn("interval_month_day", TortebexConstants.SqlParamType.Integer, false);
+                interval_count = DefineColumn("interval_count", TortebexConstants.SqlParamType.Integer, false);
+                interval_percent = DefineColumn("interval_percent", TortebexConstants.SqlParamType.Integer, false);
+                interval_second = DefineColumn("interval_second", TortebexConstants.SqlParamType.Integer, false);
                 // weekly_0 through weekly_6 are seven Integer columns with identical settings;
                 // only the numeric suffix in the name tells them apart.
-                weekly_0 = new ColumnDefinition(TableDefinitions.recurrencepattern, "weekly_0", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                weekly_1 = new ColumnDefinition(TableDefinitions.recurrencepattern, "weekly_1", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                weekly_2 = new ColumnDefinition(TableDefinitions.recurrencepattern, "weekly_2", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                weekly_3 = new ColumnDefinition(TableDefinitions.recurrencepattern, "weekly_3", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                weekly_4 = new ColumnDefinition(TableDefinitions.recurrencepattern, "weekly_4", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                weekly_5 = new ColumnDefinition(TableDefinitions.recurrencepattern, "weekly_5", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                weekly_6 = new ColumnDefinition(TableDefinitions.recurrencepattern, "weekly_6", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
+                weekly_0 = DefineColumn("weekly_0", TortebexConstants.SqlParamType.Integer, false);
+                weekly_1 = DefineColumn("weekly_1", TortebexConstants.SqlParamType.Integer, false);
+                weekly_2 = DefineColumn("weekly_2", TortebexConstants.SqlParamType.Integer, false);
+                weekly_3 = DefineColumn("weekly_3", TortebexConstants.SqlParamType.Integer, false);
+                weekly_4 = DefineColumn("weekly_4", TortebexConstants.SqlParamType.Integer, false);
+                weekly_5 = DefineColumn("weekly_5", TortebexConstants.SqlParamType.Integer, false);
+                weekly_6 = DefineColumn("weekly_6", TortebexConstants.SqlParamType.Integer, false);
                 // startdate and enddate are the only Datetime columns of this table; all
                 // twenty-three others are Integer.
-                startdate = new ColumnDefinition(TableDefinitions.recurrencepattern, "startdate", TortebexConstants.SqlParamType.Datetime, false, 0, 0, 0, false, false);
-                enddate = new ColumnDefinition(TableDefinitions.recurrencepattern, "enddate", TortebexConstants.SqlParamType.Datetime, false, 0, 0, 0, false, false);
-                max_instances = new ColumnDefinition(TableDefinitions.recurrencepattern, "max_instances", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                endcode = new ColumnDefinition(TableDefinitions.recurrencepattern, "endcode", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                startcode = new ColumnDefinition(TableDefinitions.recurrencepattern, "startcode", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-
-                // The qualified ColumnDefinitions.recurrencepattern.Columns and the bare Columns
-                // on the following lines reach the same static Hashtable. Each pair stores a
-                // column under its exact name and appends it to OrderedColumns, so list positions
-                // follow these pairs: id at index 0, taskdefinitionid at 1, weekly_0 at 13,
-                // startcode at 24.
-                ColumnDefinitions.recurrencepattern.Columns["id"] = id;
-                OrderedColumns.Add(id);
-
-                // The Hashtable indexer replaces an existing entry instead of throwing. A key
-                // written twice would therefore leave one entry in Columns but two in
-                // OrderedColumns. The key string and the name passed to the ColumnDefinition are
-                // separate literals that must be kept equal by hand.
-                Columns["taskdefinitionid"] = taskdefinitionid;
-                OrderedColumns.Add(taskdefinitionid);
-
-                Columns["flag_active"] = flag_active;
-                OrderedColumns.Add(flag_active);
-
-                Columns["flag_recurring"] = flag_recurring;
-                OrderedColumns.Add(flag_recurring);
-
-                Columns["pattern"] = pattern;
-                OrderedColumns.Add(pattern);
-
-                Columns["interval_hour"] = interval_hour;
-                OrderedColumns.Add(interval_hour);
-
-                Columns["interval_day"] = interval_day;
-                OrderedColumns.Add(interval_day);
-
-                Columns["interval_week"] = interval_week;
-                OrderedColumns.Add(interval_week);
-
-                Columns["interval_month"] = interval_month;
-                OrderedColumns.Add(interval_month);
-
-                Columns["interval_month_day"] = interval_month_day;
-                OrderedColumns.Add(interval_month_day);
-
-                Columns["interval_count"] = interval_count;
-                OrderedColumns.Add(interval_count);
-
-                Columns["interval_percent"] = interval_percent;
-                OrderedColumns.Add(interval_percent);
-
-                Columns["interval_second"] = interval_second;
-                OrderedColumns.Add(interval_second);
-
-                Columns["weekly_0"] = weekly_0;
-                OrderedColumns.Add(weekly_0);
-
-                Columns["weekly_1"] = weekly_1;
-                OrderedColumns.Add(weekly_1);
-
-                Columns["weekly_2"] = weekly_2;
-                OrderedColumns.Add(weekly_2);
-
-                Columns["weekly_3"] = weekly_3;
-                OrderedColumns.Add(weekly_3);
-
-                Columns["weekly_4"] = weekly_4;
-                OrderedColumns.Add(weekly_4);
-
-                Columns["weekly_5"] = weekly_5;
-                OrderedColumns.Add(weekly_5);
-
-                Columns["weekly_6"] = weekly_6;
-                OrderedColumns.Add(weekly_6);
-
-                Columns["startdate"] = startdate;
-                OrderedColumns.Add(startdate);
-
-                Columns["enddate"] = enddate;
-                OrderedColumns.Add(enddate);
-
-                Columns["max_instances"] = max_instances;
-                OrderedColumns.Add(max_instances);
-
-                Columns["endcode"] = endcode;
-                OrderedColumns.Add(endcode);
-
-                // startcode is registered last, so it ends the ordered list. A new column needs
-                // both a definition above and a pair here, or it is absent from one or both
-                // collections.
-                Columns["startcode"] = startcode;
-                OrderedColumns.Add(startcode);
+                startdate = DefineColumn("startdate", TortebexConstants.SqlParamType.Datetime, false);
+                enddate = DefineColumn("enddate", TortebexConstants.SqlParamType.Datetime, false);
+                max_instances = DefineColumn("max_instances", TortebexConstants.SqlParamType.Integer, false);
+                endcode = DefineColumn("endcode", TortebexConstants.SqlParamType.Integer, false);
+                startcode = DefineColumn("startcode", TortebexConstants.SqlParamType.Integer, false);
             }  
             /// <summary>
             /// Returns the shared static Hashtable itself, not a copy, so a caller that adds or
